The level-40 boss is meant to glide for a random 7 to 10 seconds, stop to fire its two bolts, and then carry on. Instead, every finished 5-second leg queues another attack, timed from that leg's start rather than from the last volley. The boss can therefore resume and be stopped again almost at once. After the first volley the state machine also stays in the attack state for the rest of the fight. The aim is one attack queued at a time, 7 to 10 seconds after each resume, with a proper return to the move state.

Today `move()` does two jobs at once. It draws a delay from `ExtRandom<int>.getRandomNo(7,10)` and queues `changeStateToAttack`, and it starts a 5-second leg whose `OnComplete` is `movementComplete`. `movementComplete` simply calls `move()` again. So each leg queues its own attack, and the delay counts from the start of that leg.

After a volley, `backToMoveState` only calls `HOTween.Play` on the paused transform and clears the animator flag. The state machine is never told to leave `State_L40Boss_Attack`. The move state's `Exit`, which calls `stop()`, runs once, and its `Enter` never runs again. Later switches ask the machine to go from attack to attack, which probably just re-runs the attack state's `Enter`.

The timing shows the fault. Suppose the first leg starts at 0 and draws 10, so its attack fires at 10. The second leg started at 5, is paused from 10 to 12, and finishes at 12. If that leg drew 7, its own switch also fires at 12, the moment the boss resumes. The player sees two volleys with almost no gliding between them, although each delay was 7 seconds or more. Because one attack is queued per leg, the attack rate follows the leg rate rather than a time since the last attack.

The fix splits the two jobs. I move the tween code out of `move()` into its own `startLeg()` step, and `movementComplete` calls only that. A finished leg then starts the next one without queuing anything.

`move()` stays the entry point of the move state. It runs on the first entry and after every volley. It drops any pending switch with `CancelInvoke`, draws the 7 to 10 second delay and queues the single attack. It then either starts the first leg or resumes the leg that the attack paused. A new `legStarted` flag, set by `startLeg()`, tells those two cases apart. `backToMoveState` clears the animator flag and calls `m_enemyFSM.ChangeState(State_L40Boss_Move.Instance)`, so the volley ends with a real transition and the next attack is timed from the resume.

There are simpler fixes the code suggests, but none works. `backToMoveState` could call `move()` directly, but without the resume branch that would put a second tween on the same transform while the paused one still exists. Keeping the machine in the attack state and only moving the `Invoke` would leave the move state's `Enter`/`Exit` dead and keep the attack-to-attack self-transitions. Routing through the state machine keeps `State_L40Boss_Move` calling `m.move()` and `State_L40Boss_Attack` calling `m.attack()` as they do now. The resume branch keeps the old guard: it calls `HOTween.Play` only when `HOTween.IsTweening` is false, so a running leg is not disturbed.

Now take the same start under the new flow. The first entry at 0 draws 10, so the attack fires at 10. The second leg (5 to 12 with the pause) carries on, and at 12 the machine re-enters the move state. `move()` resumes that leg and draws, say, 7, so the next volley comes at 19. In between, the second leg ends at 12 and the third runs from 12 to 17, and neither queues anything. Alternation between `pos1` and `pos2` is unchanged, because the flip of `alternateFlag` stays with the tween.

There is one edge case. If `attack()` finds no running tween, it still queues only the return at 2s, as its comment says. That return now re-enters the move state, which resumes or starts a leg and queues the next attack, so the cycle cannot stall. `legStarted` needs no reset, because after the first leg a tween always exists, paused or running. The file header describes the old loop of each finished leg calling `move`, so it has to be reworded, and so does the comment in `backToMoveState`.

A test should check four things. After a volley, the machine's current state is the move state. Exactly one `changeStateToAttack` is pending after each `move()`. A completed leg leaves no extra pending switch. Resuming after an attack continues the paused tween instead of adding a second one to `_model.transform`.

@@ -2,9 +2,10 @@
  * Drives a boss that glides between two heights on 5-second tweens and, after random delays,
  * pauses to fire two bolts at the player's recorded height. Awake registers for a creation
  * notification. The handler spawns the model and starts a state machine in the move state, whose
- * Enter calls move. Each move schedules the attack switch and starts a leg, and each finished leg
- * calls move again. The attack state's Enter calls attack, which pauses the tween, fires, and
- * resumes the same tween two seconds later.
+ * Enter calls move. Move schedules a single attack switch and starts the first leg or resumes the
+ * paused one; each finished leg starts the next leg without scheduling another attack. The attack
+ * state's Enter calls attack, which pauses the tween and fires, and two seconds later the state
+ * machine goes back to the move state.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -15,6 +16,7 @@
 		private GameObject ammoResource;
 		private Vector2 instPos;
 		private bool alternateFlag;
+		private bool legStarted;
 		private float pos1;
 		private float pos2;
 		int stateChangeTime;
@@ -82,20 +84,17 @@
 		
 		private void backToMoveState()
 		{
-			// Resumes the paused patrol tween; when it completes, movementComplete calls move and
-			// the next leg starts.
-			if(!HOTween.IsTweening(_model.transform))
-			{
-				HOTween.Play(_model.transform);
-			}
+			// Returns the state machine to the move state; its Enter calls move, which resumes the
+			// paused leg and schedules the next attack.
 			_model.GetComponent<Animator>().SetBool("attack",false);
+			m_enemyFSM.ChangeState(State_L40Boss_Move.Instance);
 		}
 		
 		
 		private void movementComplete()
 		{
-			
-			move();
+			// A finished leg only starts the next one; attacks are scheduled from move.
+			startLeg();
 		}
 		
 		void changeStateToAttack()
@@ -107,10 +106,27 @@
 		public void move()
 		{
 			// Random whole-second delay from ExtRandom with bounds 7 and 10 before switching to
-			// attack.
+			// attack. Any pending switch is dropped so only one attack is ever queued.
+			CancelInvoke("changeStateToAttack");
 			stateChangeTime=ExtRandom<int>.getRandomNo(7,10);
 			Invoke("changeStateToAttack",stateChangeTime);
 			
+			// Coming back from an attack the current leg is paused, so it is resumed instead of
+			// starting a second tween on the same transform.
+			if(legStarted)
+			{
+				if(!HOTween.IsTweening(_model.transform))
+				{
+					HOTween.Play(_model.transform);
+				}
+				return;
+			}
+			startLeg();
+		}
+		
+		private void startLeg()
+		{
+			legStarted=true;
 			// Fixed 5s per leg regardless of distance.
 			float t=5f;
 			if(alternateFlag)
